RTTY work always reports a 300 Hz filter box, whatever shift the operator runs. Shifts up to 850 Hz are accepted elsewhere in the tuning math, and two tones that far apart cannot fit in that box, so the readout is misleading for wide-shift signals.

Let callers supply the shift when asking for the entry width, and get a box that holds both tones. Also let them obtain the low and high RF edges of that box for a given mark frequency, shift and reverse setting. Callers that give no shift must keep today's widths.

EnterWidthHz knows only the name of the work. For rtty it returns RttyWidthHz, which is 300, and for everything else UsbWidthHz. SpaceOffsetHz, on the other hand, takes any shift from 50 to 850 inclusive and places the space tone that far from the mark. The two do not agree about what an RTTY signal looks like: one treats the shift as variable, the other silently assumes the default of 170.

The cause is simply that the width has no shift to work from. With shift 850, SpaceOffsetHz returns -850 in the normal sense, so the tones are 850 Hz apart, while EnterWidthHz("rtty") still says 300. A box of that width can cover one tone but never both. Shift 425 has the same trouble. At 170 the number is sensible, because it leaves 130 Hz beyond the tones, 65 on each side when the box is centred.

That 130 Hz is the margin I want to carry over to other shifts. I derive it as RttyWidthHz minus DefaultShiftHz rather than writing a fresh number, so the default case comes out at 300 by construction. The width becomes the shift plus that margin, with 300 as a floor. The floor matters for narrow shifts: an 85 Hz shift would otherwise give 215, which is tighter than anything reported today, and nothing in the need calls for narrowing. Scaling the box in proportion to the shift is another possibility, but it would open 850 to 1500 Hz and let in far more noise than the tones require.

For the interface, an optional shift on EnterWidthHz that defaults to DefaultShiftHz is the smallest step. Existing one-argument calls still compile and still get 300 for rtty and 2400 otherwise. Work other than rtty ignores the shift completely, which I state in the comment so that nobody expects a wide USB box from it. Callers that know the operator's shift will have to pass it before the readout changes; where they hold that setting still has to be checked.

Width alone does not say where the box sits, and the mark is at one side of the signal rather than in the middle. So I also add RttyBoxEdges, which returns the low and high RF frequencies. RttyAfCenterHz looks tempting as a base, but it deals in audio tones, its normal sense puts the centre above the mark where SpaceOffsetHz puts the space below, and it takes the shift raw without the fallback. Building on SpaceOffsetHz keeps the RF sign convention in a single place.

Some numbers for a mark at 14,080,000. Shift 170 normal gives a 300 Hz box from 14,079,765 to 14,080,065. Shift 850 normal puts the space at 14,079,150, and the box runs from 14,079,085 to 14,080,065, which is 980 wide with 65 Hz outside each tone. Reversed, the same shift gives 14,079,935 to 14,080,915. Under the present lines EnterWidthHz has no way to distinguish these shifts and answers 300 for all of them.

I work out the low edge from the lower tone instead of from a midpoint, because odd shifts make the midpoint a half hertz. With shift 425 the width is 555 and the spare is exactly 130, so both sides get 65. Only when the floor applies can the spare be odd; shift 85 leaves 215, and the extra hertz falls on the upper side. The high edge is always low plus width, so the edges and the reported width cannot drift apart.

Out-of-range shifts need the same treatment everywhere. If the offset fell back to 170 while the width used the raw value, shift 2000 would produce a box unrelated to its tones. I therefore move the 50 to 850 check out of SpaceOffsetHz into a small private helper that both paths use, and SpaceOffsetHz keeps its results. A low edge that is not positive yields zero for both edges, which also covers a zero or negative mark and follows the way HzAt answers zero when no view is set.

Tests should pin the one-argument widths for rtty and for other work, then 300, 555 and 980 for shifts 170, 425 and 850, and 300 for 85 and for the rejected values 49 and 851. For the edges, I would assert the three ranges above, that high minus low equals the reported width, that both tones lie inside the box in both senses, and that a mark of zero returns a pair of zeros.

@@ -9,8 +9,11 @@
     public const int CwWidthHz = 500;      // box: CW filter
     public const int UsbWidthHz = 2400;    // box: USB filter
     public const int AfskPitchHz = 700;    // standard audio tone → -700 dial
-    public const int RttyWidthHz = 300;    // box: RTTY filter
+    public const int RttyWidthHz = 300;    // box: RTTY filter at the default shift, and the narrowest
     public const int DefaultShiftHz = 170; // RTTY mark-space separation
+    private const int MinShiftHz = 50;
+    private const int MaxShiftHz = 850;
+    private const int RttyMarginHz = RttyWidthHz - DefaultShiftHz; // box width beyond the two tones
     public const int RttyAfMarkHz = 2125;
 
     // Rig mode name for the CAT/profile → name mapping.
@@ -34,8 +37,9 @@
         string.Equals(work, "rtty", StringComparison.OrdinalIgnoreCase) ? "RTTY" : "USB";
 
     // The filter width the two-box FIL readout should reflect on this work.
-    public static int EnterWidthHz(string? work) =>
-        string.Equals(work, "rtty", StringComparison.OrdinalIgnoreCase) ? RttyWidthHz : UsbWidthHz;
+    // Only rtty looks at the shift: a wide shift opens the box so that both tones fit.
+    public static int EnterWidthHz(string? work, int shiftHz = DefaultShiftHz) =>
+        string.Equals(work, "rtty", StringComparison.OrdinalIgnoreCase) ? RttyBoxHz(shiftHz) : UsbWidthHz;
 
     // USB dial for a signal centred audio_tone above the dial.
     // Out-of-range pitch falls back to 700. Zero when non-positive.
@@ -52,8 +56,8 @@
     // Out-of-range shift falls back to 170.
     public static int SpaceOffsetHz(int shiftHz, bool reverse)
     {
-        // Shift 50..850 inclusive is accepted; shift 170 reversed gives +170, normal gives -170.
-        int shift = shiftHz >= 50 && shiftHz <= 850 ? shiftHz : DefaultShiftHz;
+        // Shift 170 reversed gives +170, normal gives -170.
+        int shift = ShiftOrDefault(shiftHz);
         return reverse ? shift : -shift;
     }
 
@@ -61,6 +65,20 @@
     // centre = mark + shift/2 normal, mark - shift/2 reverse.
     public static float RttyAfCenterHz(float markHz, float shiftHz, bool reverse) =>
         reverse ? markHz - shiftHz / 2f : markHz + shiftHz / 2f;
+
+    // RF edges of the RTTY filter box around a mark: as wide as EnterWidthHz reports for the
+    // shift, with the spare width split between the outer sides of the two tones.
+    // Both zero when the low edge would be non-positive.
+    public static (long LowHz, long HighHz) RttyBoxEdges(long markHz, int shiftHz, bool reverse)
+    {
+        int space = SpaceOffsetHz(shiftHz, reverse);
+        int width = RttyBoxHz(shiftHz);
+        int spare = width - Math.Abs(space);
+        // Start from the lower tone: mark 14,080,000 with shift 850 normal has its space at
+        // 14,079,150, so the box runs 14,079,085..14,080,065.
+        long low = markHz + Math.Min(space, 0) - spare / 2;
+        return low > 0 ? (low, low + width) : (0, 0);
+    }
 
     // The signal-view frequency at a clicked x between the two filter boxes.
     public static long HzAt(long centerHz, int spanHz, double fraction)
@@ -74,4 +92,13 @@
         // 14,068,800, so fraction 1 lands on 14,071,201.
         return centerHz - spanHz / 2 + (long)Math.Round(fraction * spanHz);
     }
+
+    // Shift 50..850 inclusive is accepted; anything else falls back to 170.
+    private static int ShiftOrDefault(int shiftHz) =>
+        shiftHz >= MinShiftHz && shiftHz <= MaxShiftHz ? shiftHz : DefaultShiftHz;
+
+    // RTTY box width: the shift plus the usual margin, never narrower than the usual box.
+    // Shift 850 gives 980, shift 425 gives 555, shift 170 or less gives 300.
+    private static int RttyBoxHz(int shiftHz) =>
+        Math.Max(RttyWidthHz, ShiftOrDefault(shiftHz) + RttyMarginHz);
 }
